In scene1, enemies that share a tag do not vanish together once START.isdestory is set. Only one object per tag is hidden each frame, so several bald enemies disappear one by one over several frames. All of them should be hidden on the first frame.

Today the scene1 branch calls GameObject.FindGameObjectWithTag once for "bald" and once for "capatin" on each frame. That call returns a single object. When several active objects carry the same tag, only one of them is switched off per frame. The rest stay visible until later frames find them, one at a time. The comment above those calls admits this: three bald objects take three frames. That is the edge case I want to handle. A scene with duplicate tags should not show enemies lingering after the flag says they are destroyed.

The fix is to fetch every object with the tag at once, using GameObject.FindGameObjectsWithTag, and deactivate each one. I am putting this in a small private helper that takes the tag, rather than writing the loop inline twice in the scene1 block. It is called for "bald" and "capatin". I am not building a scene-to-tags table or rewriting the other nine branches. That would be a restructuring, not a fix for this case. The other scenes keep their current one-per-frame behaviour, and the helper's comment says so. Update stays a MonoBehaviour message and the class name is unchanged, so creating the component as gua from a test host works as before.

The edge cases are the empty case and the undefined tag. FindGameObjectsWithTag returns an empty array, not null, once nothing active has the tag, so the loop simply does nothing on later frames. No null check is needed there. For a tag missing from the tag manager, both the singular and plural calls throw the same way, so nothing changes. An object re-enabled while the flag is set is still hidden on the next frame, because Update keeps running. The stale comment about staggered hiding has to go.

Take scene1 with three bald objects and one capatin object, with START.isdestory true. Currently frame one hides one bald object and the capatin, frame two hides the second bald, and frame three the third. With the helper, all four are inactive after frame one, and later frames find nothing. A test should place several bald-tagged objects in scene1 and assert they are all inactive after a single Update.

@@ -21,11 +21,10 @@
         {
             if (SceneManager.GetActiveScene().name == "scene1")
             {
-                // FindGameObjectWithTag returns one object per call, so when several objects share
-                // a tag, only one is hidden per frame. Hidden objects are no longer found, so the
-                // rest follow on later frames; three bald objects take three frames.
-                GameObject.FindGameObjectWithTag("bald")?.SetActive(false);
-                GameObject.FindGameObjectWithTag("capatin")?.SetActive(false);
+                // Several objects can share a tag here, so every one of them is hidden in the same
+                // frame rather than one per frame.
+                HideAllWithTag("bald");
+                HideAllWithTag("capatin");
             }
         }
 
@@ -111,4 +110,15 @@
         }
 
     }
+
+    // Hides every active object carrying the tag at once. FindGameObjectsWithTag returns an empty
+    // array when none are left, so later frames do nothing. The other scenes still hide one
+    // object per tag per frame.
+    void HideAllWithTag(string tag)
+    {
+        foreach (GameObject enemy in GameObject.FindGameObjectsWithTag(tag))
+        {
+            enemy.SetActive(false);
+        }
+    }
 }
